Concord failures are hard to read. A negative result code packs an operation group and a failure value together, but the message text keeps only the failure value, so "Error -4 - Invalid site" does not say which operation failed or what the full code was. A bare failure value from the Concord library, or a grouped code with no message of its own, gets the generic 999 text. We need a way to fold a raw failure into its operation's code and split any code back into operation and failure. We also need a message that names the operation and the full code. Existing message texts must stay exactly as they are.

Right now ConcordResult is a flat list of constants plus one static ToString(int) that switches over them. The negative codes follow a rule that only the comments explain: the code is -(100 × group + value), and the value is one of 1, 2, 4, 8, 16, 32, 64 or 128. Nothing in the class knows that rule. ToString matches each listed constant, and the literal 170, exactly and maps everything else to "999 - An unexpected error occurred.".

That causes two problems. The first is lost context. For negative codes, ToString prints only the failure value, so -104, -204 and -404 all begin "Error -4 - Invalid site…". A debug log line or an errormsg value written to the INI file does not show which operation the code came from. The second is that raw results fall through. ERROR_1 to ERROR_64 are bare values with no group, and the comment says ToString(-64) returns the 999 message. The class gives no way to take a bare -2 from, say, the send-final call and turn it into -302, which does have a proper message. SendFinalizedDocument's result is probably passed up as-is. When it is a bare failure value, any ToString on it now yields the 999 text.

I do not want to change ToString's output. Its strings go into the debug log and into the "errormsg" keys of the INI file under JOBS, REVIEWED and STATUS. Something outside this program may read them, so every existing text has to stay character for character. The new behaviour therefore goes into new members. ToString stays as it is, with the same cases and the same fall-through. The only internal change is that the 999 text moves into a private constant, so the default branch and the new code share one string. The returned text does not change.

The first new piece is a set of group constants, GROUP_REGISTERDICTATOR = 1 through GROUP_FINAL = 9. Each sits beside the codes of its own group, so anyone reading a block sees the group number next to the codes built from it. I am not deriving the group from the constant names or adding an enum. Callers pass ints everywhere today, and plain int constants match the file's style. The valid range is written as GROUP_FIRST and GROUP_LAST, which alias the first and last group. I also add ERROR_128. The bare set stops at -64, but group 4 uses 128 for ERROR_CONCORD_SUBMITJOB_DOCTYPE. A private array FailureValues holds the eight allowed values, smallest first.

Combine(group, raw) folds a raw failure into its operation's code. If raw is zero or positive, it comes back unchanged. That covers success and the program's own codes. It also comes back unchanged if the group is outside 1 to 9, or if -raw is not one of the eight failure values. Otherwise the result is -(100 × group − raw). For Combine(GROUP_SENDFINAL, -2) that is -(300 + 2) = -302. Passing an already combined code is harmless: Combine(4, -404) returns -404, because 404 is not a failure value. So a caller that is unsure whether the library already added the group cannot double-apply it. The membership test uses Contains from System.Linq, which the file already imports and so far does not use.

Splitting is the harder part, and the -528 comment explains why. You cannot read the group from the hundreds digit. -528 is group 4 with value 128, not group 5 with value 28. So the private Split tries each failure value in turn. It subtracts the value from the magnitude and accepts the first one that leaves a positive whole number of hundreds with a quotient between 1 and 9. I checked that this is unambiguous. Two failure values would give the same code only if they differed by a multiple of 100, and none of the eight do. Take -528: 528 − 128 = 400, giving group 4 and failure -128. The other values leave 527, 526, 524, 520, 512, 496 and 464, none of which divides by 100. Split rejects zero and positive codes up front. It also rejects anything more negative than -(900 + 128), which is the largest grouped magnitude. That early bound keeps int.MinValue out of the negation.

Bare values must not split. Take -128: every subtraction leaves 127, 126, 124, 120, 112, 96, 64 or 0. The zero is rejected because the remainder must be positive, so -128 has no group, which is correct. -8 is handled the same way. Group 0 is never reported as a real group.

Split stays private and returns its two parts through out parameters. The public face is GetGroup(code) and GetFailure(code), and both return 0 when the code has no group. Zero is safe as a "none" marker because no real group is 0 and no failure value is 0. With these, a caller can branch on the operation without repeating the hundreds arithmetic that the comments warn about. I declare the out variables before the call rather than inline, because the file shows no sign of relying on newer language features.

GroupName(group) gives each group a short readable name and falls back to "Unknown operation". Groups 3 and 9 need distinct names even though their messages are nearly identical. They are separate operations, SENDFINAL and FINAL, and telling them apart in a log is part of the point.

Describe(code) is the message callers will use. For a code that does not split, it returns exactly ToString(code). So Describe(0), Describe(151) and Describe(-64) match what is produced today. For a grouped code, it prefixes the group name and appends the full code. Describe(-528) gives "Submit job: Error -128 - Invalid Document Type specified (code -528)". When a grouped code has no case in ToString, such as -316 (group 3, value 16), ToString returns the 999 text. Describe recognises that by comparing with the shared constant and reports "Send final document: Error -16 - Unrecognised failure (code -316)" instead. The overload Describe(group, raw) runs Combine first. So Describe(GROUP_SENDFINAL, -2) gives "Send final document: Error -2 - Invalid job specified (code -302)", where ToString(-2) today gives only "999 - An unexpected error occurred.".

Some comments need updating alongside this. The file header gains a sentence about folding and splitting. The negative-code summary mentions the GROUP_ constants and the new methods. The -528 note now says how GetGroup and GetFailure actually find the group. The bare-value note says Combine maps those values into a group, and that ERROR_128 completes the set. The ToString summary points to Describe for the fuller text. None of the existing statements become false: ToString still has no case for bare values and still prints only the failure value.

Nothing existing is renamed or changed in value, so the lines that set gExitCode to ERROR_UNKNOWN and that call ToString on gExitCode, IDs and results behave as before. Switching those callers to Describe is a separate decision for whoever owns the INI format.

A test should pin down a few things. Combine should fold each bare value for each group, and should return zero, positive codes, unknown negatives and already combined codes unchanged. Every ERROR_CONCORD_ constant should split back into its own group, with -528 giving group 4 and failure -128. -1 to -128 should have no group. -1028 should split as group 9 with value 128, and -1029 should not split. Finally, the output of ToString for every listed constant should stay byte-identical.

@@ -3,7 +3,9 @@
  * to a readable message. Non-negative codes cover the program's own outcomes. Negative codes
  * combine an operation group in the hundreds with one power-of-two failure value, and ToString
  * prints only that failure value as the message's error number. Codes with no case fall through to
- * the 999 text.
+ * the 999 text. A raw failure value returned for a known operation can be folded into its group's
+ * code, and any negative code can be split back into group and value, so that a log line can name
+ * the operation that failed as well as the failure.
  */
 using System;
 using System.Linq;
@@ -66,8 +68,10 @@
 
     /// <summary>
     /// Negative codes are -(100 × group + value), value being 1, 2, 4, 8, 16, 32, 64 or 128. Group
-    /// 1 is dictator registration, so -104 is group 1 with value 4, an invalid site.
-    /// </summary>
+    /// 1 is dictator registration, so -104 is group 1 with value 4, an invalid site. Each group's
+    /// number has a GROUP_ constant beside its codes, for use with Combine, GetGroup and Describe.
+    /// </summary>
+    public const int GROUP_REGISTERDICTATOR = 1;
     public const int ERROR_CONCORD_REGISTERDICTATOR_USERNAME = -101;
     public const int ERROR_CONCORD_REGISTERDICTATOR_GROUP = -102;
     public const int ERROR_CONCORD_REGISTERDICTATOR_SITE = -104;
@@ -77,6 +81,7 @@
     /// Group 2 is linking a dictator; it adds an invalid-dictator case at 8, which pushes "already
     /// registered" up to 16.
     /// </summary>
+    public const int GROUP_LINKDICTATOR = 2;
     public const int ERROR_CONCORD_LINKDICTATOR_USERNAME = -201;
     public const int ERROR_CONCORD_LINKDICTATOR_GROUP = -202;
     public const int ERROR_CONCORD_LINKDICTATOR_SITE = -204;
@@ -86,12 +91,14 @@
     /// <summary>
     /// Groups 3 and 9 both report bad credentials at 1 and a bad job at 2 for the final document.
     /// </summary>
+    public const int GROUP_SENDFINAL = 3;
     public const int ERROR_CONCORD_SENDFINAL_USERNAME = -301;
     public const int ERROR_CONCORD_SENDFINAL_JOBID = -302;
 
     /// <summary>
     /// Group 4, job submission, uses the most values.
     /// </summary>
+    public const int GROUP_SUBMITJOB = 4;
     public const int ERROR_CONCORD_SUBMITJOB_USERNAME = -401;
     public const int ERROR_CONCORD_SUBMITJOB_GROUP = -402;
     public const int ERROR_CONCORD_SUBMITJOB_SITE = -404;
@@ -101,7 +108,8 @@
     public const int ERROR_CONCORD_SUBMITJOB_TRANSFER = -464;
     /// <summary>
     /// Value 128 reaches past the next hundred: -528 is -(400 + 128), not group 5, so a code's
-    /// group can't be read off its hundreds digit alone.
+    /// group can't be read off its hundreds digit alone. GetGroup and GetFailure instead look for
+    /// the one power-of-two value whose removal leaves a whole number of hundreds.
     /// </summary>
     public const int ERROR_CONCORD_SUBMITJOB_DOCTYPE = -528;
 
@@ -109,15 +117,18 @@
     /// Groups 5 (validate) and 6 (score) share value 1 for bad credentials and 2 for an invalid
     /// dictator/site pair.
     /// </summary>
+    public const int GROUP_VALIDATE = 5;
     public const int ERROR_CONCORD_VALIDATE_USERNAME = -501;
     public const int ERROR_CONCORD_VALIDATE_DICTATORSITE = -502;
 
+    public const int GROUP_SCORE = 6;
     public const int ERROR_CONCORD_SCORE_USERNAME = -601;
     public const int ERROR_CONCORD_SCORE_DICTATORSITE = -602;
 
     /// <summary>
     /// Group 7 covers draft download; value 8 means the author's score was below the minimum.
     /// </summary>
+    public const int GROUP_GETDRAFT = 7;
     public const int ERROR_CONCORD_GETDRAFT_USERNAME = -701;
     public const int ERROR_CONCORD_GETDRAFT_NOTAVAILABLE = -702;
     public const int ERROR_CONCORD_GETDRAFT_DOWNLOAD = -704;
@@ -126,9 +137,11 @@
     /// <summary>
     /// Group 8 covers declining a draft.
     /// </summary>
+    public const int GROUP_DECLINEDRAFT = 8;
     public const int ERROR_CONCORD_DECLINEDRAFT_USERNAME = -801;
     public const int ERROR_CONCORD_DECLINEDRAFT_NOTAVAILABLE = -802;
 
+    public const int GROUP_FINAL = 9;
     public const int ERROR_CONCORD_FINAL_USERNAME = -901;
     public const int ERROR_CONCORD_FINAL_JOBID = -902;
 
@@ -140,7 +153,8 @@
 
     /// <summary>
     /// Bare failure values with no group; ToString has no case for them, so ToString(-64) returns
-    /// the 999 message.
+    /// the 999 message. Combine folds one of them into an operation group, after which ToString
+    /// finds the group's case; ERROR_128 completes the set for the document-type failure of group 4.
     /// </summary>
     public const int ERROR_1 = -1;
     public const int ERROR_2 = -2;
@@ -149,11 +163,22 @@
     public const int ERROR_16 = -16;
     public const int ERROR_32 = -32;
     public const int ERROR_64 = -64;
+    public const int ERROR_128 = -128;
+
+    /// <summary>
+    /// The failure values a negative code may carry, smallest first, and the range of groups.
+    /// </summary>
+    private static readonly int[] FailureValues = { 1, 2, 4, 8, 16, 32, 64, 128 };
+    private const int GROUP_FIRST = GROUP_REGISTERDICTATOR;
+    private const int GROUP_LAST = GROUP_FINAL;
+
+    private const string UNKNOWN_MESSAGE = "999 - An unexpected error occurred.";
 
     /// <summary>
     /// Static and taking an int, so it is called as ConcordResult.ToString(code) and does not
     /// replace object.ToString. Messages for positive codes begin with the code itself; for
     /// negative codes they show only the failure value, e.g. -404 yields "Error -4 - Invalid site".
+    /// Describe adds the operation's name and the full code to the negative messages.
     /// </summary>
     public static string ToString(int ERR)
     {
@@ -216,7 +241,126 @@
         case ERROR_CONCORD_FINAL_USERNAME:return "Error -1 - Invalid username or password specified in Config";
         case ERROR_CONCORD_FINAL_JOBID:return "Error -2 - Invalid JobID specified";
         // Any unlisted code, including ERROR_1 to ERROR_64, gets the 999 text.
-        default: return "999 - An unexpected error occurred.";
-        }
+        default: return UNKNOWN_MESSAGE;
+        }
+    }
+
+    /// <summary>
+    /// Folds a raw result from a Concord operation into that operation's code. A bare failure
+    /// value such as -4 or ERROR_4 becomes -(100 × group + 4); zero and positive results, values
+    /// that are not one of the failure values, and groups outside 1 to 9 come back unchanged, so
+    /// an already combined code such as -404 is never folded twice.
+    /// </summary>
+    public static int Combine(int group, int raw)
+    {
+        if (raw >= 0 || group < GROUP_FIRST || group > GROUP_LAST)
+        {
+            return raw;
+        }
+        if (!FailureValues.Contains(-raw))
+        {
+            return raw;
+        }
+        return -(100 * group - raw);
+    }
+
+    /// <summary>
+    /// Splits a negative code into its group and failure value. Returns false for zero, positive
+    /// codes and negative codes that do not have the form -(100 × group + value) with group 1 to 9;
+    /// a bare value such as -8 has no group and also returns false.
+    /// </summary>
+    private static bool Split(int code, out int group, out int failure)
+    {
+        group = 0;
+        failure = 0;
+        if (code >= 0 || code < -(100 * GROUP_LAST + FailureValues[FailureValues.Length - 1]))
+        {
+            return false;
+        }
+        int magnitude = -code;
+        foreach (int value in FailureValues)
+        {
+            int rest = magnitude - value;
+            if (rest > 0 && rest % 100 == 0)
+            {
+                int candidate = rest / 100;
+                if (candidate >= GROUP_FIRST && candidate <= GROUP_LAST)
+                {
+                    group = candidate;
+                    failure = -value;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The operation group of a negative code, e.g. 4 for both -404 and -528; 0 when the code has
+    /// no group.
+    /// </summary>
+    public static int GetGroup(int code)
+    {
+        int group, failure;
+        return Split(code, out group, out failure) ? group : 0;
+    }
+
+    /// <summary>
+    /// The bare failure value of a negative code, e.g. -128 for -528; 0 when the code has no group.
+    /// </summary>
+    public static int GetFailure(int code)
+    {
+        int group, failure;
+        return Split(code, out group, out failure) ? failure : 0;
+    }
+
+    /// <summary>
+    /// A readable name for an operation group; groups outside 1 to 9 are unknown.
+    /// </summary>
+    public static string GroupName(int group)
+    {
+        switch (group)
+        {
+        case GROUP_REGISTERDICTATOR: return "Register dictator";
+        case GROUP_LINKDICTATOR: return "Link dictator";
+        case GROUP_SENDFINAL: return "Send final document";
+        case GROUP_SUBMITJOB: return "Submit job";
+        case GROUP_VALIDATE: return "Validate dictator";
+        case GROUP_SCORE: return "Score dictator";
+        case GROUP_GETDRAFT: return "Get VR draft";
+        case GROUP_DECLINEDRAFT: return "Decline VR draft";
+        case GROUP_FINAL: return "Finalize document";
+        default: return "Unknown operation";
+        }
+    }
+
+    /// <summary>
+    /// Like ToString, but a negative code that belongs to a group also names the operation and the
+    /// full code, e.g. -528 gives "Submit job: Error -128 - Invalid Document Type specified (code -528)".
+    /// A grouped code with no case of its own, such as -316, still names the operation and its
+    /// failure value instead of falling back to the 999 text. Other codes give ToString's text.
+    /// </summary>
+    public static string Describe(int code)
+    {
+        int group, failure;
+        if (!Split(code, out group, out failure))
+        {
+            return ToString(code);
+        }
+        string message = ToString(code);
+        if (message == UNKNOWN_MESSAGE)
+        {
+            message = "Error " + failure + " - Unrecognised failure";
+        }
+        return GroupName(group) + ": " + message + " (code " + code + ")";
+    }
+
+    /// <summary>
+    /// Describes a raw result of the given operation, folding a bare failure value into the
+    /// group's code first, so Describe(GROUP_SENDFINAL, -2) reads as the -302 message.
+    /// </summary>
+    public static string Describe(int group, int raw)
+    {
+        return Describe(Combine(group, raw));
     }
 }
